The full-game test that throws the best dice on every row only ever plays with a single seat. It never shows that a game with several players waits until every seat has filled every row before reaching GameOver. It also never shows that seats take their turns in order across a whole game, or that the round counter advances once per completed round. These are the paths a real multiplayer game takes. I want the same best-throw run to work for one or more seats, in both five- and six-dice games, with every seat still reaching the maximum score.

BestThrowOnEveryRowReachesTheMaximumAndEndsTheGame starts an EU game through NewGame with the default single seat. It walks the BestFiveDice or BestSixDice table and skips null entries and rows that IsValidChoice refuses. For each remaining row it throws once, checks that the throw scores GetMaxInsertScoreAtRow, and inserts it. After each insertion except the last it expects InitPlayerTurn, and after the last it expects GameOver, a bonus of 50 and a total equal to GetMaxScore.

Because there is only one seat, every insertion hands the turn straight back to seat 0. The test therefore cannot tell a correct game-over check from one that only looks at the current player's pad. It also cannot tell whether the turn order is right or whether the round counter moves at all. TurnsPassBetweenSeatsAndRefuseMovesOutOfTurn covers two seats, but only for two turns. Nothing covers a complete game in which several pads must all be full before the game ends.

NewGame already accepts a players argument and writes it into the config, so the test only has to take a seat count as a fourth theory parameter and pass it on. I keep the single-seat five- and six-dice cases, so nothing the test pins down today is lost. I add a two-seat five-dice case and a three-seat six-dice case. Three seats in the six-dice game exercises a wrap that passes through a middle seat, which two seats never do.

The loop body becomes an inner loop over seats. For a given table row, seat 0 throws and inserts, then seat 1, and so on. Inside it I assert that currentPlayerTurn equals the seat index before each throw, which pins the seat order. Throw already throws for game.currentPlayerTurn, so without that assert a wrong turn order would pass unnoticed. Every seat uses the same best throw and must still reach the row's own maximum. The IsValidChoice check stays on seat 0 and runs at the top of the row, before any seat has filled that row, so it makes the same decision for every seat.

To keep the meaning of the existing counters, filled still counts table rows and is compared with rows at the end. A new turns counter counts insertions. The InitPlayerTurn assertion moves to turns < rows * players, so only the very last insertion of the very last seat may switch to GameOver. That is exactly the property missing today. At the end I also assert turns equals rows * players.

For the round counter, the other test shows round at 0 while seat 1 plays and at 1 once the turn wraps back to seat 0. So after each completed row, while the game is not over, round should equal filled. I assert that only when filled < rows, because what the counter does on the final insertion is not something I want to depend on. With one seat this also checks that every single-seat turn counts as a round, which is probably how the game treats it, since the wrap happens after every turn. That is worth confirming when running it.

Take the two-seat five-dice case. Under the present lines it cannot be expressed. Under the new lines the first row is ones: seat 0 throws 1,1,1,1,1, scores 5 and inserts, and the state is InitPlayerTurn with currentPlayerTurn 1. Seat 1 does the same, the turn wraps to seat 0, and round is 1. This repeats for 15 rows and 30 insertions, and only the 30th leaves the game in GameOver. With one seat and five dice the run is what it is today, 15 insertions and a total of 374, plus the new per-row round and seat checks.

The final score checks read CalcVirtualScoreAtRow for PAD_BONUS and PAD_TOTAL, which probably reads the current seat's pad. After GameOver the current seat might be any of them. Since every seat threw the same best dice, each pad holds 50 in the bonus row and max in the total, so the checks hold whichever seat is read. I note this in a comment so that nobody later gives seats different throws without reconsidering these checks. GetMaxScore is asserted before any throw, as today. It is a per-pad maximum and should not depend on the seat count, which the new cases now confirm.

The doc comments on the two tables say they leave 15 and 18 throws. That becomes true per seat only, so I reword them to say per seat. I also replace the comment about filling a row ending "the single player's turn" with one describing the turn passing to the next seat. The other tests are untouched, and no check is dropped or loosened. Every original per-row assertion still runs for each seat, and the new ones only add to it.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Indexed by YatzyPadRows value. Null entries are skipped, as are rows IsValidChoice
-        /// refuses, which leaves 15 throws. These score 105 in the six upper rows, plus the 50
+        /// refuses, which leaves 15 throws per seat. These score 105 in the six upper rows, plus the 50
         /// bonus, plus 12+22+18+24+15+20+28+30+50=219 in the rest, giving 374.
         /// </summary>
         static readonly int[][] BestFiveDice =
@@ -114,7 +114,7 @@
         };
 
         /// <summary>
-        /// Only the two entries after the six upper rows are null, leaving 18 throws. The upper
+        /// Only the two entries after the six upper rows are null, leaving 18 throws per seat. The upper
         /// rows make 126, plus the 50 bonus, and the rest make 309 (including 30 for three pairs,
         /// 33 for 6,6,6,5,5,5 and 21 for the 1 to 6 run), giving 485.
         /// </summary>
@@ -128,35 +128,50 @@
         };
 
         [Theory]
-        [InlineData(5, 374, 15)]
-        [InlineData(6, 485, 18)]
-        public void BestThrowOnEveryRowReachesTheMaximumAndEndsTheGame(int dice, int max, int rows)
-        {
-            YatzyGame game = NewGame(YatzyGameRules.EU, dice);
+        [InlineData(5, 374, 15, 1)]
+        [InlineData(6, 485, 18, 1)]
+        [InlineData(5, 374, 15, 2)]
+        [InlineData(6, 485, 18, 3)]
+        public void BestThrowOnEveryRowReachesTheMaximumAndEndsTheGame(int dice, int max, int rows, int players)
+        {
+            YatzyGame game = NewGame(YatzyGameRules.EU, dice, players);
             // The maximum is checked before any throw, so it must not depend on play.
             Assert.Equal(max, game.GetMaxScore());
             int[][] best = dice == 5 ? BestFiveDice : BestSixDice;
             int filled = 0;
+            int turns = 0;
             for (int r = 0; r < best.Length; r++)
             {
                 // The row order of the table and the enum must match, or best[r] would be thrown
-                // at the wrong row.
+                // at the wrong row. Seat 0 is asked before any seat fills the row, and every seat
+                // shares the same table, so the answer holds for all of them.
                 if (best[r] == null || !game.IsValidChoice(0, (YatzyPadRows)r)) continue;
-                Assert.True(Throw(game, best[r]));
-                // Every table throw must reach the row's own maximum, which is why the last two
-                // sixes-only and threes-only throws still score the most their rows allow.
-                Assert.Equal(game.GetMaxInsertScoreAtRow(r), game.CalcVirtualScoreAtRow(r));
-                // Filling a row ends the single player's turn, so each row starts with a fresh
-                // first throw.
-                Assert.True(game.DoPlayerAction((YatzyPadRows)r, true));
+                // Every seat fills the same row in seat order, so one round fills one table row.
+                for (int seat = 0; seat < players; seat++)
+                {
+                    // Throw rolls for whoever's turn it is, so the seat order is checked here.
+                    Assert.Equal(seat, game.currentPlayerTurn);
+                    Assert.True(Throw(game, best[r]));
+                    // Every table throw must reach the row's own maximum, which is why the last two
+                    // sixes-only and threes-only throws still score the most their rows allow.
+                    Assert.Equal(game.GetMaxInsertScoreAtRow(r), game.CalcVirtualScoreAtRow(r));
+                    // Filling a row ends the seat's turn and passes it to the next seat, so each
+                    // turn starts with a fresh first throw.
+                    Assert.True(game.DoPlayerAction((YatzyPadRows)r, true));
+                    turns++;
+                    // The game must wait for the next turn until every seat has filled every row;
+                    // only the last seat's last insertion may switch to GameOver.
+                    if (turns < rows * players) Assert.Equal(YatzyGameState.InitPlayerTurn, game.gameState);
+                }
                 filled++;
-                // The game must wait for the next turn until the last row is filled; only that
-                // last insertion may switch to GameOver.
-                if (filled < rows) Assert.Equal(YatzyGameState.InitPlayerTurn, game.gameState);
+                // Each completed round of seats advances round by one while the game goes on.
+                if (filled < rows) Assert.Equal(filled, game.round);
             }
             Assert.Equal(rows, filled);
+            Assert.Equal(rows * players, turns);
             Assert.Equal(YatzyGameState.GameOver, game.gameState);
-            // Under EU rules a full-scoring upper half earns a bonus of 50.
+            // Under EU rules a full-scoring upper half earns a bonus of 50. Every seat threw the
+            // same best dice, so these hold whichever seat's pad is read after GameOver.
             Assert.Equal(50, game.CalcVirtualScoreAtRow((int)YatzyPadRows.PAD_BONUS));
             Assert.Equal(max, game.CalcVirtualScoreAtRow((int)YatzyPadRows.PAD_TOTAL));
         }
